Async delegates passed to the dispatcher helpers are not followed to their end. When RunOnGuiAsync gets an async delegate without a result, the caller resumes at the delegate's first real await, and anything thrown after that is never logged, although the file header promises that exceptions are. RunOnSta is worse: any failure of its work goes unrecorded, and an async lambda runs as async void. RunOnGuiAsync should complete only when such a delegate has finished, with failures logged, and RunOnSta should accept async work and report every failure. Plain delegates must keep working as they do.

The header makes two promises: the prioritized RunOnGui and RunOnGuiAsync overloads catch and log any exception, and background work goes through TaskUtilities.FireAndForgetQuietAsync so that its exceptions are not lost. Both hold for delegates that do all their work synchronously. The first breaks once a delegate is async without a result, and on the STA path the second idea is not applied at all.

The GUI half is an overload resolution problem. An async lambda without a result, passed to RunOnGuiAsync, binds to the generic form that takes Func<T>, with T inferred as Task. That form returns Task<T>, so the caller holds a Task<Task>. Awaiting it once yields the inner task as a plain value; nobody awaits that inner task unless the caller thinks of doing it. It compiles cleanly and reads as if it waits for the work, which makes it easy to miss.

Take a delegate that awaits Task.Delay(500) and then throws InvalidOperationException. Today the outer await finishes as soon as the delegate reaches the delay, with the inner task as its value, and about half a second later the exception settles in that inner task where nothing logs it. With a form that takes Func<Task> and awaits twice, the first await yields the inner task, the second lasts until the throw, and the exception lands in the catch block and is logged under the same message text the helper family uses. The caller resumes after the failure instead of before it.

The STA half is simpler. RunOnSta builds new Task(action), starts it on the STA scheduler and drops the reference. If the action throws InvalidOperationException straight away, the task faults and no code here ever looks at it. An async lambda is worse still: the only parameter type is Action, so it becomes async void, the task ends at the first await, and a later exception does not belong to any task. Once the started task is handed to FireAndForgetQuietAsync, the first case is observed; once there is a form for Func<Task>, the second one is too.

For the GUI side I prefer a dedicated Func<Task> overload to a runtime test inside the generic method for whether the value happens to be a Task. The static type already says what the delegate is, and a non-generic candidate wins over the generic one when the parameter types come out the same, so existing calls with async lambdas pick it up without being touched. Delegates that return Task<int>, say, are not pulled in, because the more exact generic match still beats Func<Task>. Delegates returning void cannot convert to it at all.

There is a cost to that choice. A caller that deliberately keeps the inner task, or writes a double await to work around the present behaviour, gets a Task instead of a Task<Task> and no longer compiles. That is a loud failure with an easy remedy, but callers of RunOnGuiAsync still have to be checked for it. The uses of this class I know of, in the toast, notify icon and container helpers, go through RunOnGui, which keeps its signatures.

For the STA side both forms need the same scheduler check, so I want it in one private method rather than copied. It takes two tasks: the one to start, and the one whose completion matters. For an Action they are the same object. For a Func<Task> the first is a Task<Task> and the second its Unwrap, which finishes only with the inner work and carries its exception. The check itself stays as it is, and without a scheduler the task simply is never started.

Prioritized RunOnGui blocks its caller, and I leave its behaviour alone. Making it wait for an async delegate would invite a deadlock whenever it is called on the UI thread, since the continuations need the very thread being blocked. The honest step is to say in its summary that only the synchronous part of an async delegate is covered and that RunOnGuiAsync is the place for such work. The header also needs to mention the STA path and the handling of async delegates.

Some effects are worth knowing. Code after an awaited RunOnGuiAsync now runs later when the delegate is async, which is the point, but a delegate whose task never ends will keep its caller waiting. A cancelled inner task surfaces as an exception at the second await, so it is logged as a failure as well. How FireAndForgetQuietAsync treats cancellation on the STA side is decided there.

Tests should pin down that RunOnGuiAsync is still incomplete while an async delegate is held at a TaskCompletionSource and completes once that is released, that a throw after the first await is logged and does not reach the caller, and that a delegate returning Task<int> still gives its int. For RunOnSta, a throwing Action and an async lambda throwing after an await should each be reported once, and a plain Action should still run on an STA thread.

@@ -2,8 +2,9 @@
  * Moves work onto the application's UI dispatcher, an STA task scheduler or the thread pool. The
  * prioritized RunOnGui and RunOnGuiAsync overloads default to ApplicationIdle and catch and log
  * any exception. Their value-returning forms return default on failure or when there is no
- * dispatcher. Background work goes through TaskUtilities.FireAndForgetQuietAsync, so its
- * exceptions are logged instead of lost.
+ * dispatcher. An async delegate given to RunOnGuiAsync or RunOnSta is followed until the task it
+ * returns has completed. STA and background work goes through
+ * TaskUtilities.FireAndForgetQuietAsync, so its exceptions are logged instead of lost.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Blocks the caller until the action has run on the UI thread; if Dispatcher is null,
-        /// nothing runs.
+        /// nothing runs. Only the synchronous part of an async delegate is covered here; hand such
+        /// work to RunOnGuiAsync instead.
         /// </summary>
         public static void RunOnGui(Action guiTask, DispatcherPriority prio = DispatcherPriority.ApplicationIdle)
         {
@@ -39,6 +41,26 @@
                 var result = App.Current.Dispatcher?.InvokeAsync(guiTask, prio);
                 if (result != null)
                     await result;
+            }
+            catch (Exception ex)
+            {
+                App.Current?.Logger?.LogErrorAsync("An awaitable dispatcher operation failed!", ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes async delegates without a result. The returned task completes only when the task
+        /// that guiTask hands back has completed, so failures after its first await are logged too.
+        /// </summary>
+        public static async Task RunOnGuiAsync(
+            Func<Task> guiTask, DispatcherPriority prio = DispatcherPriority.ApplicationIdle)
+        {
+            try
+            {
+                var result = App.Current.Dispatcher?.InvokeAsync(guiTask, prio);
+                // The first await yields the delegate's own task, the second one waits for it.
+                if (result != null)
+                    await await result;
             }
             catch (Exception ex)
             {
@@ -96,6 +118,27 @@
 
         public static void RunOnSta(this Action action)
         {
+            var task = new Task(action);
+            StartOnSta(task, task);
+        }
+
+        /// <summary>
+        /// Takes async delegates, which would run as async void if they were passed as an Action.
+        /// </summary>
+        public static void RunOnSta(this Func<Task> action)
+        {
+            var task = new Task<Task>(action);
+            // The outer task ends at the delegate's first await; the unwrapped one ends with the
+            // whole work and carries its exception.
+            StartOnSta(task, task.Unwrap());
+        }
+
+        /// <summary>
+        /// Starts work on the STA scheduler and has any failure of completion logged. The two are
+        /// the same task unless the work is async.
+        /// </summary>
+        private static void StartOnSta(Task work, Task completion)
+        {
             if (App.Current.StaTaskScheduler?.TaskScheduler == null)
             {
                 App.Current.Logger.LogErrorAsync("Failed to run task on STA thread");
@@ -104,7 +147,8 @@
 
             // The task is created unstarted so that it can be started on the STA scheduler instead
             // of the default one.
-            new Task(action).Start(App.Current.StaTaskScheduler.TaskScheduler);
+            work.Start(App.Current.StaTaskScheduler.TaskScheduler);
+            TaskUtilities.FireAndForgetQuietAsync(completion, "DispatcherExtension.RunOnSta exception");
         }
 
         public static void RunOnBg(Action action)
